When a path has a fractional frame count, the timeline slider stops short of the real end. Part of the last stretch cannot be reached by dragging, and the thumb has no room to show it. The slider should cover the whole path, and dragging it fully right should land exactly on the last position and count as reaching the end. Whole frame counts should behave as they do now. A count below one should give an empty range.

The slider works in integer steps of a hundredth of a frame, but TotalFrames is a double. The setter computes the slider's Maximum as the integer part of value - 1, multiplied by timeLineScrollMultiplier, so the fraction is lost before the scaling that is meant to preserve it. The existing comment admits the result: with 5.7 frames Maximum is 400, while CurrentFrame may still reach 4.7. The scroll handler divides the position by the multiplier, so a user who drags fully right gets 4.0 and cannot reach the last 0.7 of a frame.

The first half of the fix is to scale before truncating. For 5.7 frames, (5.7 - 1) * 100 gives a Maximum of 470, so position 450 becomes available and maps to frame 4.5. For 5 frames both orders give 400. LargeChange is derived from Maximum, so for 5.7 frames it goes from 80 to 94, which is the same fifth of the range and needs no separate care.

That alone is not enough, because a path end need not fall on a hundredth. With 5.703 frames the new Maximum is 470, and plain division would turn that into 4.70, just short of 4.703. Floating-point rounding could also cost a step on some counts. The CurrentFrame setter probably recognises the end by comparing with the total minus one, so a near miss would leave the end unnoticed. I therefore treat the rightmost position as the end itself and return _totalFrames - 1 for it. Every other position keeps the division, so 237 is still 2.37. Rounding Maximum up instead would add a step past the end, and the thumb might then never sit fully right at the last frame, so I prefer truncation plus an exact end.

Counts below one need attention because the order of operations changes. Today 0.5 frames truncates to 0 and gives a Maximum of 0, whereas scaling first would give -50. I hold the result at 0 or above. That also means a count of 0 yields 0 instead of today's -100, which is a saner range beside a Minimum of 0. With one frame Maximum is 0 and the only position maps to frame 0, as it does now.

The visible consequence is that dragging fully right on a fractional path now assigns the true last position, so whatever the control does on reaching the end should follow, as it probably already does for whole counts. That still has to be checked against the setter. The handler continues to set _positionChanged after the assignment. A test should pin Maximum at 470 for 5.7 frames and 400 for 5, the rightmost position giving exactly 4.703 for 5.703 frames, position 237 giving 2.37 when it is not the rightmost one, and a Maximum of 0 for counts of 0, 0.5 and 1.

@@ -197,9 +197,10 @@
         {
           // our scrolling resolution. Since we are changing double values to integers, we need to preserve fractions values for the resolution. 
           timeline_trackBar.Minimum = 0;
-          // The frame count is truncated before scaling: 5.7 frames gives 4 * 100 = 400, while
-          // CurrentFrame may still reach 4.7.
-          timeline_trackBar.Maximum = ((int)(value - 1)) * timeLineScrollMultiplier;//- 1 for inclusive bounds, scale up for "continuous-feeling" scroll bar resolution
+          // The last frame is scaled before it is truncated, so a fractional path length keeps its
+          // tail: 5.7 frames gives 4.7 * 100 = 470. Counts below one frame give an empty range.
+          // - 1 for inclusive bounds, scale up for "continuous-feeling" scroll bar resolution
+          timeline_trackBar.Maximum = Math.Max(0, (int)((value - 1) * timeLineScrollMultiplier));
           timeline_trackBar.SmallChange = 1;
           // A Maximum of 400 gives 80. Small ranges fall back to 1.
           timeline_trackBar.LargeChange = timeline_trackBar.Maximum / 5 > 5 ? timeline_trackBar.Maximum / 5 : 1;
@@ -326,10 +327,25 @@
     /// </summary>
     private void timeline_trackBar_Scroll(object sender, EventArgs e)
     {
-      // Track bar position 237 maps back to frame 2.37. The setter itself does not raise the
-      // change flag.
-      CurrentFrame = (double)timeline_trackBar.Value / timeLineScrollMultiplier;
+      // The setter itself does not raise the change flag.
+      CurrentFrame = trackBarPositionToFrame(timeline_trackBar.Value);
       _positionChanged = true;
+    }
+
+    /// <summary>
+    /// Convert a position on the timeline track bar to the frame it stands for
+    /// </summary>
+    private double trackBarPositionToFrame(int position)
+    {
+      // The end of the path need not fall on a whole track bar step: 5.703 frames ends at 4.703,
+      // but the last position is 470. The last position therefore always means the exact end.
+      if (position >= timeline_trackBar.Maximum)
+      {
+        return _totalFrames - 1;
+      }
+
+      // Any other position is scaled back down: 237 maps to frame 2.37.
+      return (double)position / timeLineScrollMultiplier;
     }
 
     /// <summary>
